Audio requests that reach the per-scene audio manager before its Start has run are silently lost: PlayAudio and StopAudio find no sound, and layer or volume calls do nothing if no layered group is assigned. Before its Awake, a play or stop even throws. A scene can therefore open silent, depending on script order. Such early requests should take effect once the manager is ready. For each sound only the latest play or stop should count; layer and volume requests should keep their order. Requests that can be served at once should still be, unless earlier layer requests are waiting. Looking a sound up early should return null.

The manager answers play and stop by looking an id up in audioDict, and the header comment says plainly that the index is built in Start, so lookups before then find nothing. PlayAudio and StopAudio only act when the lookup returns a component, so a request that comes too early falls through without a trace. Nothing tells the caller that the sound never started.

The layer side has the same gap in another form. AddAudioLayer, RemoveAudioLayer and SetAudioLayeredVolume read audioGroupLayered directly, and Start is where an unassigned field gets filled through GetAudioLayered. Until that happens, a manager that relies on the search among its children ignores every layer and volume call.

There is an even earlier window. The dictionary is created in Awake, so a script whose Awake runs first and calls PlayAudio reaches ContainsKey on a null audioDict and gets a NullReferenceException. Unity gives no general promise about Awake order between objects, so whether a caller meets an exception, silence or a working sound depends on timing it does not control. The framework's Scene class forwards ids straight to PlayAudio and StopAudio, and probably does so while a scene is opening, which is exactly when this matters.

One way out is to build the index on the first lookup. I decide against it for two reasons. Children may still be created or given their ids between that first lookup and Start, so an early index could be incomplete. It would also call PlayAudio on components whose own Awake may not have run, and such a component probably needs that to get hold of its audio source. Holding the request until Start avoids both, since by then the Awake calls of the objects loaded with the scene are done.

So I keep the moment of indexing where it is and remember what could not be served. PlayAudio and StopAudio still look the id up first. If a component is found, it is used immediately, as now; this matters for a subclass that fills the protected dictionary early. Only a miss before the manager is ready is stored. After that a miss is dropped, so an unknown id still does nothing.

For sounds, the latest request per id is the one that counts. Replaying a play followed by a stop would start a sound merely to cut it off, and a manager that stays disabled for a while could collect a long run of stale toggles and fire them all in one frame. Storing one entry per id, with a flag for play or stop, keeps the list no longer than the number of distinct ids requested.

Take PlayAudio("wind") called before Start, with a child whose audioId is "wind". Today the lookup gives null and the call ends there, so the child is never told to play. With the new lines the pair "wind" and true is stored, and the end of Start calls PlayAudio("wind") again, which now finds the child and plays it. If StopAudio("wind") follows before Start, the stored pair becomes "wind" and false, and the child only receives StopAudio.

Remembering a stop is deliberate even when no play is waiting. A component may start its sound by itself, and a caller that asks for silence early wants it to end up stopped. If such a component starts itself in its own Start, and that runs after the manager's, the stop would still come too soon; that has to be checked against the components in use, and it is equally true of a stop made directly at that point.

Layers need a different rule. Adding and removing are steps, not states, and an add after a remove need not equal a remove after an add if the group has a lower limit, which it probably does. I therefore queue these calls and run them in the order they came. SetAudioLayeredVolume joins the same queue with its arguments, so SetAudioLayeredVolume(0.2f, 1f) on a manager with no assigned group, which is ignored before Start today, reaches SetVolume(0.2f, 1f) once the group has been found.

One ordering trap deserves care. GetAudioLayered is public and fills the field, so a caller can make the group available while earlier layer calls are still queued. If the next call went straight through, the older ones would later run on top of it, and an old volume would replace a new one. Deferring whenever the queue is not empty closes that hole. With a group assigned from the beginning the queue stays empty, and calls go through immediately as they do now.

The replay itself must tolerate calls that come back in. The ready flag is set before anything runs, so nothing replayed can be stored again. Each sound entry is removed before its request is made, which means that a component that triggers another PlayAudio cannot disturb a running enumeration. A request served directly also forgets any waiting entry for the same id, so an older one cannot undo it afterwards.

The dictionary moves to a field initializer, which makes it exist before Awake. The Awake override then has nothing left to do except call its base, so it can go; a subclass that calls base.Awake() reaches the CustomMono method instead. The field stays protected and assignable, with the same type, so subclasses that fill or replace it keep working.

GetPlayAudioBase keeps returning null for an id that is not indexed yet. It hands back a component and has nothing it could postpone, and a null is an honest answer there. The comments that say misses do nothing, or that the layer methods do nothing while the field is null, have to change along with the behaviour.

Tests should pin down an early play reaching its component exactly once after Start, play then stop giving only the stop, and stop then play giving only the play. They should also cover an unknown id staying quiet, a call before Awake not throwing, and add, remove and volume arriving at the group in call order, including when GetAudioLayered is called in between. A last case should confirm that a sound already present in the dictionary plays immediately and is not replayed.

@@ -1,8 +1,9 @@
 /*
  * Scene-level component that indexes the PlayAudioBase components on its own GameObject and
  * children by audioId. It then plays or stops them by id and forwards layer and volume calls to
- * one AudioGroupLayered. The index is built in Start, so lookups before then find nothing. The
- * layered group is searched for among children if none is assigned.
+ * one AudioGroupLayered. The index is built in Start, so lookups before then find nothing; play,
+ * stop, layer and volume requests that cannot be served yet are remembered and carried out at the
+ * end of Start. The layered group is searched for among children if none is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,20 @@
     #region audio groups
     public AudioGroupLayered audioGroupLayered;
 
-    protected Dictionary<string, PlayAudioBase> audioDict;
+    // Created here and not in Awake, because other scripts may send requests before our Awake.
+    protected Dictionary<string, PlayAudioBase> audioDict = new Dictionary<string, PlayAudioBase>();
     #endregion
    
-    protected override void Awake()
-    {
-        base.Awake();
-
-        audioDict = new Dictionary<string, PlayAudioBase>();
-    }
+    #region pending requests
+    // True once Start has built the index and searched for the layered group.
+    private bool audioReady;
+
+    // Latest early request for each audioId: true to play, false to stop.
+    private readonly List<KeyValuePair<string, bool>> pendingSounds = new List<KeyValuePair<string, bool>>();
+
+    // Early layer and volume requests, in the order they were made.
+    private readonly Queue<System.Action> pendingLayerRequests = new Queue<System.Action>();
+    #endregion
 
     private void Start()
     {
@@ -71,13 +77,16 @@
         }
 
         // Fills the field if unset, since AddAudioLayer, RemoveAudioLayer and
-        // SetAudioLayeredVolume read it directly and do nothing while it is null.
+        // SetAudioLayeredVolume read it directly; from here on they do nothing if it is null.
         GetAudioLayered();
+
+        RunPendingRequests();
     }
 
     public PlayAudioBase GetPlayAudioBase(string audioId)
     {
-        // Unknown ids give null, and PlayAudio and StopAudio then do nothing.
+        // Unknown ids give null. PlayAudio and StopAudio then remember the request if Start has
+        // not run yet, and do nothing otherwise.
         if (!audioDict.ContainsKey(audioId))
         {
             return null;
@@ -91,7 +100,12 @@
         var audio = GetPlayAudioBase(audioId);
         if (audio != null)
         {
+            ForgetSound(audioId);
             audio.PlayAudio();
+        }
+        else
+        {
+            RememberSound(audioId, true);
         }
     }
 
@@ -100,7 +114,56 @@
         var audio = GetPlayAudioBase(audioId);
         if (audio != null)
         {
+            ForgetSound(audioId);
             audio.StopAudio();
+        }
+        else
+        {
+            RememberSound(audioId, false);
+        }
+    }
+
+    private void RememberSound(string audioId, bool play)
+    {
+        if (audioReady)
+        {
+            return;
+        }
+
+        // Only the latest request for an id counts
+        ForgetSound(audioId);
+        pendingSounds.Add(new KeyValuePair<string, bool>(audioId, play));
+    }
+
+    private void ForgetSound(string audioId)
+    {
+        pendingSounds.RemoveAll(request => request.Key == audioId);
+    }
+
+    private void RunPendingRequests()
+    {
+        // Set first, so the requests below are served or dropped but never remembered again
+        audioReady = true;
+
+        while (pendingLayerRequests.Count > 0)
+        {
+            pendingLayerRequests.Dequeue().Invoke();
+        }
+
+        // Each entry is taken out before it runs, since a sound may trigger further requests
+        while (pendingSounds.Count > 0)
+        {
+            var request = pendingSounds[0];
+            pendingSounds.RemoveAt(0);
+
+            if (request.Value)
+            {
+                PlayAudio(request.Key);
+            }
+            else
+            {
+                StopAudio(request.Key);
+            }
         }
     }
 
@@ -114,8 +177,26 @@
         return audioGroupLayered;
     }
     
+    // Returns true if the request has to wait for Start. It also waits when the group is known but
+    // older requests are still queued, so that they all run in order.
+    private bool DeferLayerRequest(System.Action request)
+    {
+        if (audioReady || (audioGroupLayered != null && pendingLayerRequests.Count == 0))
+        {
+            return false;
+        }
+
+        pendingLayerRequests.Enqueue(request);
+        return true;
+    }
+
     public void AddAudioLayer()
     {
+        if (DeferLayerRequest(AddAudioLayer))
+        {
+            return;
+        }
+
         if (audioGroupLayered != null)
         {
             audioGroupLayered.AddLayer();
@@ -124,6 +205,11 @@
 
     public void RemoveAudioLayer()
     {
+        if (DeferLayerRequest(RemoveAudioLayer))
+        {
+            return;
+        }
+
         if (audioGroupLayered != null)
         {
             audioGroupLayered.RemoveLayer();
@@ -132,6 +218,11 @@
 
     public void SetAudioLayeredVolume(float volume, float time)
     {
+        if (DeferLayerRequest(() => SetAudioLayeredVolume(volume, time)))
+        {
+            return;
+        }
+
         if (audioGroupLayered != null)
         {
             audioGroupLayered.SetVolume(volume, time);
